The history list's rows only lay out properly when the list is wide enough and rows start at X = 0. In a list narrower than about 240 px, the name's width goes negative and the name disappears, while the right-aligned IP box slides left over the initial circle. When a row's bounds are offset, the name box and IP box overlap or leave a gap. Very short rows get a zero-size or negative circle. Rows should keep circle, name and IP separate at any width, offset or height, and a squeezed IP should end in an ellipsis like the name does.

The owner-draw handler builds each row from three fixed regions. The first is a circle of side bounds.Height - 12 placed at X+10, Y+6. The second is a name rectangle starting 10 px past circulo.Right, with width bounds.Width - circulo.Right - 200. The third is an IP rectangle fixed at bounds.Right - 190 with a width of 175. Those numbers only fit together in one situation: bounds.X is 0 and the row is comfortably wide. The existing comment admits that circulo.Right is absolute and so the left offset gets subtracted from the name width. That is the root of one of the problems.

Working the name rectangle out, its right edge is circulo.Right + 10 + bounds.Width - circulo.Right - 200, which is bounds.Width - 190. The IP box starts at bounds.Right - 190, which is bounds.X + bounds.Width - 190. The two only meet when bounds.X is 0. A ListBox with horizontal scrolling hands out rows with a negative X. Take X = -30 and Width = 500. The circle ends at 8, the name spans 18 to 310, and the IP box spans 280 to 455. The two texts overlap by 30 px. A positive X would leave a gap instead.

Narrow rows are worse. With X = 0 and Width = 200, the name width is 200 - 38 - 200 = -38, so the name is never drawn. The IP box starts at 10 and runs to 185, so a short address, right-aligned, lands on top of the initial circle. The row then shows the IP and loses the name, which is the more important half. Rows shorter than 12 px give tamanhoCirculo zero or below, so the circle and its initial vanish.

I want every horizontal position to come from the row itself, not from the absolute circle edge mixed with the row width. I also want the space after the circle split so that neither part can go negative. The text area runs from circulo.Right + 10 to bounds.Right - 15; both ends move with the row, so X no longer matters. The IP keeps its 175 px, taken from the right of that area, but never more than half of it. The name gets whatever is left, and every width is clamped at zero.

For the normal case nothing moves. With X = 0, Width = 500 and Height = 40, the circle still ends at 38 and the text area is 48 to 485, 437 px wide. The IP takes min(175, 218) = 175, so it spans 310 to 485, and the name gets 262 px, 48 to 310. These are the same positions the current comment documents. With Width = 200, the area is 48 to 185 (137 px). The IP takes 68 px (117 to 185) and the name 69 px (48 to 117). Both stay clear of the circle. With X = -30 and Width = 500, the widths are identical to the X = 0 case, shifted by 30, so no overlap.

I considered keeping the IP at a fixed 175 and letting only the name shrink. In a narrow list the IP would still run into the circle, so it does not fix the worst case. A proportional split of the whole area would change the wide layout people already see. Capping the IP at half the area keeps the wide layout exact and degrades evenly below about 400 px of row width.

Once the IP box can shrink, a long address no longer fits. With right alignment and no ellipsis, GDI clips it silently, and the start of the address is cut off without any sign. The name already uses EndEllipsis, so I give the IP the same flag. A truncated value then shows that it is truncated. In a wide list a normal address fits in 175 px, so that case looks the same.

For the circle, I keep the 6 px top and bottom margin for normal rows but never let the side drop below 8 px. I also centre the circle vertically with (bounds.Height - tamanhoCirculo) / 2 instead of a fixed +6. For a 40 px row that is 12 / 2 = 6, the same Y as now. For a 16 px row the circle is 8 px at Y+4, so the initial still has somewhere to go. Without the centring, the clamped circle would hang off the bottom of short rows. The comments above the circle and above the rectangles describe the old arithmetic, so both are rewritten to state the new rules and the worked numbers.

Edge cases: if the row is narrower than the circle plus margins, the area width clamps to 0. Both text boxes then have zero width and draw nothing, instead of drawing into a rectangle with negative size. The IP box ends at bounds.Right - 15 as before. Nothing about selection, hover, striping, colours, fonts, the '|' split or the separator line changes. The fallback in the catch block is also untouched.

A test should pin the arithmetic rather than pixels. A 500 × 40 row at X = 0 should still give name 48–310 and IP 310–485. A 200 px row should give non-negative, non-overlapping boxes with the name starting at 48. A row at X = -30 should produce the same widths as one at X = 0. A 10 px row should give an 8 px circle instead of a negative one.

@@ -93,13 +93,14 @@
                     ip = texto.Substring(separador + 1);
                 }
 
-                // The circle leaves 6 px above and below it. A 40 px row gives a 28 px circle at
-                // X+10, Y+6.
-                int tamanhoCirculo = bounds.Height - 12;
+                // The circle leaves 6 px above and below it, never shrinks below 8 px and is
+                // centred vertically in the row. A 40 px row gives a 28 px circle at X+10, Y+6;
+                // a 16 px row gives an 8 px circle at X+10, Y+4.
+                int tamanhoCirculo = Math.Max(8, bounds.Height - 12);
 
                 Rectangle circulo = new Rectangle(
                     bounds.X + 10,
-                    bounds.Y + 6,
+                    bounds.Y + (bounds.Height - tamanhoCirculo) / 2,
                     tamanhoCirculo,
                     tamanhoCirculo
                 );
@@ -138,22 +139,32 @@
                     TextFormatFlags.NoPrefix
                 );
 
-                // circulo.Right is absolute, so the width subtracts the left offset too. With X=0,
+                // The text area runs from 10 px right of the circle to 15 px before the row's
+                // right edge, both measured from the row itself, so a row with a non-zero X keeps
+                // its layout. The IP box takes 175 px of that area from the right, but no more
+                // than half of it, and the name gets the rest; no width goes negative. With X=0,
                 // Width=500 and Height=40, the circle ends at 38, the name spans 48 to 310, and
-                // the IP box spans 310 to 485.
+                // the IP box spans 310 to 485. With Width=200 the name spans 48 to 117 and the IP
+                // box 117 to 185.
+                int inicioTexto = circulo.Right + 10;
+                int fimTexto = bounds.Right - 15;
+                int espacoTexto = Math.Max(0, fimTexto - inicioTexto);
+                int larguraIP = Math.Min(175, espacoTexto / 2);
+                int larguraNome = Math.Max(0, espacoTexto - larguraIP);
+
                 Rectangle retanguloNome =
                     new Rectangle(
-                        circulo.Right + 10,
+                        inicioTexto,
                         bounds.Y,
-                        bounds.Width - circulo.Right - 200,
+                        larguraNome,
                         bounds.Height
                     );
 
                 Rectangle retanguloIP =
                     new Rectangle(
-                        bounds.Right - 190,
+                        fimTexto - larguraIP,
                         bounds.Y,
-                        175,
+                        larguraIP,
                         bounds.Height
                     );
 
@@ -176,6 +187,7 @@
                     ipColor,
                     TextFormatFlags.VerticalCenter |
                     TextFormatFlags.Right |
+                    TextFormatFlags.EndEllipsis |
                     TextFormatFlags.NoPrefix
                 );
 
